A change typed after "+" or "-" can only be a whole number of minutes or a whole number of seconds, depending on how the handler is set up. On a clock that changes by minutes, an operator who has to give back 12 seconds cannot do it that way and must type the whole time again. Let a handler be set up so that a typed change is read as minutes and seconds, just as a typed time is: "+130" adds 1:30 and "-12" takes off 12 seconds. Handlers set up for minutes or seconds must behave as they do now.

A typed entry is either a set or a change, and the two are read differently. A set goes through TypedTime, which in the MinutesSeconds mode splits the number into minutes and a last pair of seconds. A change goes by m_lTimeChangeUnit alone, which knows two units: the whole number is handed to TimeSpan.FromMinutes or to TimeSpan.FromSeconds. So a clock on which "1000" means 10:00 still has no way to take "+130" as a minute and a half.

With the unit at Minutes, typing "+130" and Enter calls ChangeTime with 130 minutes, and "-12" takes off 12 minutes. With Seconds, "+130" is 130 seconds, which is 2:10, so adding 1:30 takes "+90" and makes the operator do the sum. The main clock is built with minute changes, so small corrections are what it cannot express. They matter most late in a period, when retyping the full time is slow and easy to get wrong.

The place for this is TimeChangeUnitEnum, because the constructor already takes one and the branch in CommitEntry already turns on it. I add a third value, MinutesSeconds, at the end so that the two existing values keep their numbers. The name matches the value in TimeModeEnum that reads digits the same way, and its comment gives both examples. The enum's own summary speaks of a unit, which no longer fits all three, so it becomes a statement of how a typed change is read.

I considered deriving this from m_lTimeMode instead, so that every MinutesSeconds clock would read changes as it reads times. That would turn "+2" on the main clock from two minutes into two seconds without anyone asking for it. A separate choice leaves handlers built with Minutes or Seconds alone. It also means no screen gains the new reading until its constructor call asks for it, which is a decision for each screen.

The split into minutes and seconds should exist once. I move that expression out of TypedTime into a small static helper, MinutesSecondsTime, and let both TypedTime and the new TypedChange call it. A typed time gives the same result as before, since the arithmetic is the same. TypedChange picks the reading by unit and returns the amount without its sign; CommitEntry then negates it for "-". The division and remainder therefore only ever see a non-negative number, and nobody has to reason about how they treat a negative one.

In the new unit, "+130" splits into 1 and 30 and calls ChangeTime with 1:30, while "-12" splits into 0 and 12 and gives minus 12 seconds. "+2" is two seconds and "+200" is two minutes. A last pair above 59 simply carries: "+90" is 90 seconds, and "+190" is one minute plus 90 seconds, or 2:30. A typed time treats such a pair the same way, so I see no reason to refuse it here.

The limit from LargestShown applies only to a set, and I leave it that way. A change is relative, so the largest time an LED can show says little about whether the change is reasonable. Whatever bounds the result presumably sits in the clock behind the controller; that still has to be checked, but the new unit asks nothing of it that a Seconds change does not ask already. The class summary also says a change is the number typed in ChangeUnit, which is too narrow now, so I reword it.

Tests should build a handler with the new unit and check that "+130" raises the clock by 1:30, that "-12" lowers it by 12 seconds, and that "+90" gives a minute and a half. Alongside those, "+2" under Minutes must still add two minutes and "-2" under Seconds must still take off two seconds, because those two paths now go through TypedChange and the separate negation. One typed time, "1000" giving 10:00, covers the shared helper from the other side.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Shows a time source on LEDTime controls and turns times typed on them into calls of a
     /// clock's controller. Digits collect; Enter sets the time typed or, after "+" or "-", changes
-    /// the time by the number typed in ChangeUnit. The clear key sets the time to zero. With no
+    /// the time by the entry, read as the change unit says. The clear key sets it to zero. With no
     /// controller (e.g. the time of day) typing does nothing.
     /// </summary>
     public class TimeHandler : IDisposable
@@ -31,12 +31,17 @@
         }
 
         /// <summary>
-        /// The unit of a typed change ("+2" is 2 minutes or 2 seconds)
+        /// How a typed change is read ("+2" is 2 minutes in Minutes, otherwise 2 seconds)
         /// </summary>
         public enum TimeChangeUnitEnum
         {
             Minutes,
-            Seconds
+            Seconds,
+            /// <summary>
+            /// The last two digits are seconds, those before them minutes ("+130" adds 1:30, "-12"
+            /// takes off 12 seconds)
+            /// </summary>
+            MinutesSeconds
         }
 
         /// <summary>
@@ -249,13 +254,10 @@
             {
                 m_oController.SetTime(TypedTime(Math.Min(lTyped, LargestShown(TheTime))));
             }
-            else if (m_lTimeChangeUnit == TimeChangeUnitEnum.Minutes)
-            {
-                m_oController.ChangeTime(TimeSpan.FromMinutes(iChangeSign * lTyped));
-            }
             else
             {
-                m_oController.ChangeTime(TimeSpan.FromSeconds(iChangeSign * lTyped));
+                TimeSpan oChange = TypedChange(lTyped);
+                m_oController.ChangeTime(iChangeSign < 0 ? oChange.Negate() : oChange);
             }
         }
 
@@ -263,9 +265,35 @@
         {
             if (m_lTimeMode == TimeModeEnum.MinutesSeconds)
             {
-                return TimeSpan.FromMinutes(Typed / 100) + TimeSpan.FromSeconds(Typed % 100);
+                return MinutesSecondsTime(Typed);
             }
             return TimeSpan.FromSeconds(Typed);
+        }
+
+        /// <summary>
+        /// The size of a typed change, without its sign
+        /// </summary>
+        private TimeSpan TypedChange(long Typed)
+        {
+            switch (m_lTimeChangeUnit)
+            {
+                case TimeChangeUnitEnum.Minutes:
+                    return TimeSpan.FromMinutes(Typed);
+
+                case TimeChangeUnitEnum.MinutesSeconds:
+                    return MinutesSecondsTime(Typed);
+
+                default:
+                    return TimeSpan.FromSeconds(Typed);
+            }
+        }
+
+        /// <summary>
+        /// The last two digits as seconds, those before them as minutes; seconds above 59 carry over
+        /// </summary>
+        private static TimeSpan MinutesSecondsTime(long Typed)
+        {
+            return TimeSpan.FromMinutes(Typed / 100) + TimeSpan.FromSeconds(Typed % 100);
         }
 
         /// <summary>
